The connection panel can only be pointed at a connection by handing the trimmer view model that connection's scene tag. To review every joint of a member, the user has to return to the drawing and pick each one, which is slow and makes it easy to miss one. Let the user move from the shown connection to the previous or next one, in the order the connections are listed. Connections that the current results do not cover should be passed over. Each direction should be unavailable when there is nowhere to go. Picking in the drawing must work as before.

The connection panel has one way in. SetMasterConnectionUMType takes a tag, which has to match the Name of an entry in Connections, and the panel follows from that. None of the commands next to DetailRulesCommand moves the selection. The model already knows the list and the selected entry, so it has all it needs to answer "what comes after this one", but nobody can ask it. That is the gap: checking a member's joints one after another means one trip to the drawing per joint.

I want two commands, PreviousConnectionCommand and NextConnectionCommand, created in the constructor beside the others. They share one method that takes a step of -1 or 1, so the directions cannot drift apart. A single command with a direction parameter would also do, but each button would then have to pass a typed parameter from markup, and the availability of each direction would depend on it. Two parameterless commands are easier to bind and each carries its own predicate.

The move itself should go through SetMasterConnectionUMType with the target's Name, not assign SelectedConnection directly. Setting the property reports the picture size and the selection, but the rest of the panel is filled by the method. Reusing it means a stepped-to connection and a picked one look identical, and there is no second copy of that work to keep in line. The cost is that the target is found again by name. If two connections shared a Name, stepping onto the second would land on the first. The tag lookup already cannot tell such a pair apart, so names are probably unique, and I leave that assumption where it is.

Results need some care. Once there are whole-bay results, the method probably looks for a result with the connection's Id and relies on finding one. A user picking in the drawing chooses the target, whereas a step chooses it for them, so stepping must not walk into a connection the results do not contain. The search therefore reads the whole-bay LevelResults when Results is an IUniversalModuleResults, and passes over any connection whose Id has no entry in SimpleConnectionResult. When there are no results, or that list is null, there is nothing to filter by and the direct neighbour is taken.

Take Connections holding C1, C2 and C3, with C2 selected and a result for each. Today the only route to C3 is calling SetMasterConnectionUMType with "C3". With the new commands, Next starts at index 1, tries index 2, finds the result for C3 and makes that same call. From C3 the next index is 3, which is not below the count, so the search returns null, Next is unavailable, and Previous leads back to C2.

Now let the results cover only C1 and C3, with C1 selected. A plain neighbour lookup would choose C2 and ask the panel for a result that does not exist. The loop tries index 1, finds no entry with that Id, goes on to index 2 and returns C3. If C3 had no entry either, the loop would run off the end and Next would be unavailable. I do not wrap around at either end: a disabled button tells the user the whole list has been seen, which is the point of the walk.

With nothing selected there is no starting point, so both directions are unavailable until a first pick is made. The same holds when Connections is replaced by a list that does not contain the selected entry: IndexOf gives -1 and the search stops. Starting from the first entry instead is tempting, but the panel would then open from a button that is supposed to move it.

Prism's commands do not re-query their predicates by themselves, so the model has to tell them. What decides the answer is the selection and the list, hence both setters refresh the two commands after reporting their own change. The refresh uses null-conditional calls, because a setter could in principle run before the constructor has created the commands. For the same reason the command properties have the concrete Prism type and not ICommand, which has no way to raise the change.

That leaves two moments with no refresh: a connection added to the existing list in place, and a new calculation while the selection stays put. A button may then show an outdated state until the next selection. It does no harm, since the step searches again when it runs and does nothing if there is no target. UMMemberViewModel exposes the trimmer view model as Vm, so a member panel can bind to the commands through it. Whether the drawing's own highlight follows a step still has to be checked in the view.

Tests should pin down the order in both directions, the unavailable state at each end and with no selection, the passing over of a connection without a result, and the plain neighbour when there are no results. One more should check that CanExecuteChanged fires on both commands when the selection changes and when the list is replaced. Picking by tag needs no new case, because that method's signature and body stay as they are.

@@ -145,11 +145,19 @@
             BreakCommand = new Prism.Commands.DelegateCommand<string>((p) => { cancellationTokenSource?.Cancel(); });
             ActionCommand = new Prism.Commands.DelegateCommand<ActionType>(OnAction, CanAction);
             DetailRulesCommand = new DelegateCommand(OnDetailRules);
+            PreviousConnectionCommand = new Prism.Commands.DelegateCommand(() => StepConnection(-1), () => FindAdjacentConnection(-1) != null);
+            NextConnectionCommand = new Prism.Commands.DelegateCommand(() => StepConnection(1), () => FindAdjacentConnection(1) != null);
 
         }
         private bool switchLoadAreaDrawing = true;
         public ICommand BreakCommand { get; }
         public ICommand DetailRulesCommand { get; }
+        /// <summary>
+        /// Move the connection panel through Connections. Typed as Prism commands because
+        /// RefreshConnectionCommands has to raise their CanExecuteChanged.
+        /// </summary>
+        public Prism.Commands.DelegateCommand PreviousConnectionCommand { get; }
+        public Prism.Commands.DelegateCommand NextConnectionCommand { get; }
         public ICommand ActionCommand
         {
             get => actionCommand;
@@ -280,6 +288,7 @@
                 connections = value;
                 var newConnections = Connections;
                 OnPropertyChanged(nameof(Connections), oldConnections, newConnections);
+                RefreshConnectionCommands();
             }
         }
         public List<Support> Supports
@@ -617,6 +626,7 @@
                 OnPropertyChanged(nameof(ConnectionPictureWidth), oldConnectionPictureWidth, newConnectionPictureWidth);
                 var newSelectedConnection = SelectedConnection;
                 OnPropertyChanged(nameof(SelectedConnection), oldSelectedConnection, newSelectedConnection);
+                RefreshConnectionCommands();
             }
         }
         private SimpleConnectionResult ConnectionResult
@@ -634,6 +644,58 @@
                 var newConnectionResult = ConnectionResult;
                 OnPropertyChanged(nameof(ConnectionResult), oldConnectionResult, newConnectionResult);
             }
+        }
+
+        private void RefreshConnectionCommands()
+        {
+            PreviousConnectionCommand?.RaiseCanExecuteChanged();
+            NextConnectionCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void StepConnection(int step)
+        {
+            // Searched again here, because the list or the results may have changed since the
+            // command last reported whether it can run.
+            var connection = FindAdjacentConnection(step);
+            if (connection != null)
+            {
+                SetMasterConnectionUMType(connection.Name);
+            }
+        }
+
+        /// <summary>
+        /// Nearest connection before (-1) or after (1) the selected one that the panel can show,
+        /// or null when nothing is selected or the end of the list is reached.
+        /// </summary>
+        private Connection FindAdjacentConnection(int step)
+        {
+            if (SelectedConnection == null || Connections == null)
+            {
+                return null;
+            }
+
+            int index = Connections.IndexOf(SelectedConnection);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // With whole-bay results present, connections they do not cover are passed over.
+            // Without them every connection qualifies.
+            var levelResults = Results is IUniversalModuleResults
+                ? (SelectedResults.GetBayResult(BayType.Whole) as LevelResults)
+                : null;
+            var connectionResults = levelResults?.SimpleConnectionResult;
+            for (index += step; index >= 0 && index < Connections.Count; index += step)
+            {
+                var candidate = Connections[index];
+                if (connectionResults == null || connectionResults.Find(c => c.Id == candidate.Id) != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public void SetMasterConnectionUMType(string selectedObjectTag)
